Search condition rows are unusable with a screen reader or any other UI Automation client. The selected row is shown only by its background, and a focused row announces neither its caption nor its state. Rows should present themselves as selectable items: named by the captions they show, reporting whether they are selected and whether they hold keyboard focus, announcing changes of either, and letting a client select or focus them with the same result as a click. In the annotation row, the criteria box and the text box should carry the condition's name as well. Mouse and keyboard behaviour must stay as it is.

A search condition row behaves like a list item: clicking or focusing it selects it, and the choice is passed on through OnSelected. All of that is expressed visually. The IsSelected setter copies the flag to the condition and swaps the background of _mainBorder between two brushes, and nothing else happens. Someone who cannot see the brush has no means of learning which row is current.

The cause is how WPF exposes controls to assistive technology. Each element is described by an automation peer, and a UserControl gets a generic one: control type Custom, no selection pattern, and a name only if somebody sets AutomationProperties.Name. The row supplies nothing better. AddLabel puts the caption into a TextBlock in the panel, so the text exists as a child but never becomes the name of the row itself.

Focus makes it worse. OnMouseDown gives keyboard focus to _mainBorder, and a Border has no automation peer at all. When it receives focus, no focus announcement goes out on its behalf. The row control that could speak for it is not the focused element, so its default peer reports that it lacks focus, and a client asking it to take focus is likely to be refused, because a UserControl is not focusable by default.

I want the row to own a peer deriving from UserControlAutomationPeer that implements ISelectionItemProvider. The alternative of writing the state into attached properties such as a name or an item status is shorter, but it gives a reader free text rather than a state, and it offers no way to act on the row. Selection is what this control is about, so the selection pattern is the honest description. The control type becomes ListItem for the same reason.

Another route is replacing the rows with a real ListBox, which has all of this built in. That reaches well beyond this class: ActionSearchConditionBuilder keeps a dictionary of rows, subscribes through AddSelectedChanged and assigns IsSelected itself. A peer leaves that arrangement alone, and every editor deriving from the base row picks up the behaviour without being touched.

A client that selects a row must get exactly what a click gets, including the notification. At present the same guarded block, set IsSelected and then call OnSelected, stands in both OnGotKeyboardFocus and OnMouseDown. A third copy in the peer would be asking for drift, so the block moves into SelectFromUser and all three callers share it. The guard travels with it, so a click that already selects the row through focus still raises the notification once.

For the rest of the pattern I follow the way WPF's own RadioButton peer works, since the situation is alike: a user can choose an item but cannot unchoose it directly. AddToSelection throws InvalidOperationException if the row is not selected, and RemoveFromSelection throws it if the row is. Quietly clearing the flag from the peer would leave the owner unaware, because the setter does not call OnSelected. SelectionContainer returns null, because the row does not know who holds it.

State changes are announced from the setter, not from SelectFromUser. The builder also assigns IsSelected directly, both to true and to false, and a client has to hear about those as well. The setter compares the old value with the new one first, so assigning the same value again stays silent. When the value does change it sends the element-selected event or the removed-from-selection event. The condition flag and the background are still updated on every assignment, as they are now.

The focus announcement belongs in OnGotKeyboardFocus, but only when e.NewFocus is _mainBorder itself. The event also bubbles up from the combo box or text box inside a row, and those have their own peers to speak for them; announcing the row on top would pull the reader away from the editor. I send it after selection, so a reader that asks for the state at that moment is told the row is selected.

The name comes from the captions passed to AddLabel, collected in a list and joined with spaces. Other editors pass either a resource string or the condition's Name there, so this matches what is on screen in each of them, whereas using the condition's Name everywhere might not. An explicitly set automation name still wins, because the peer asks its base first. The list has a field initializer, which matters: BuildContent runs during the base constructor, and field initializers have finished by then.

Take an annotation row whose condition is called "Annotation", not yet selected, and let its border take focus. Under the present lines the background changes and OnSelected runs, while a client sees a nameless custom control with no selection state. Under the new lines the same two things happen, and the client also receives an element-selected event followed by a focus event from a list item named "Annotation" whose IsSelected is true. If the builder then sets the row to false, a removed-from-selection event follows; a second false sends nothing.

In the annotation row the two editors also need names, since a reader landing in the text box otherwise hears an edit field without context. Both take the condition's Name; their control types tell them apart. AutomationProperties.SetName rejects null, so a missing name falls back to an empty string and does not stop the row from being built. I do not do this in AddElement for every row, because an editor such as a check box may already derive a good name from its own content, and an explicit one would override it.

Cost and dependencies are modest. Notifications go through a helper that checks ListenerExists first, so without a client the setter does no peer work. The provider interface and ElementNotEnabledException live in the UI Automation assemblies that ship with WPF; whether the project already references them still has to be checked if it targets the .NET Framework, where they are separate references. Scripts that look for the rows by control type Custom would have to look for ListItem instead.

Tests can create a row on an STA thread and get its peer through UIElementAutomationPeer.CreatePeerForElement. They should pin down that the name equals the caption, that Select sets the condition's IsSelected and raises the handler exactly once even when called twice, that RemoveFromSelection on a selected row throws and leaves it selected, and that a disabled row refuses Select. Focus needs a shown window: SetFocus on the peer should leave HasKeyboardFocus true, and moving on into the text box should turn it false. A pass with a real screen reader is still worthwhile for the announcements themselves.

@@ -13,6 +13,8 @@
 
 	private System.Windows.Controls.StackPanel _mainStackPanel;
 
+	private readonly System.Collections.Generic.List<string> _labels = new System.Collections.Generic.List<string>();
+
 	private bool _isSelected;
 
 	private System.EventHandler Selected;
@@ -58,61 +60,69 @@
 	/// </summary>
 	protected override void OnGotKeyboardFocus(System.Windows.Input.KeyboardFocusChangedEventArgs e)
 	{
+		SelectFromUser();
+		// The border has no automation peer, so the row announces the focus for it. Editors inside
+		// the row announce their own.
+		if (e.NewFocus == _mainBorder)
+		{
+			NotifyAutomation(System.Windows.Automation.Peers.AutomationEvents.AutomationFocusChanged);
+		}
+		e.Handled = true;
+		base.OnGotKeyboardFocus(e);
+	}
+
+	protected void AddLabel(string text)
+	{
+		var textBlock = ControlFactory.CreateTextBlock(text, new System.Windows.Thickness(5.0, 0.0, 5.0, 0.0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, false, false, false, null, null);
+		_mainStackPanel.Children.Add(textBlock);
+		_labels.Add(text);
+	}
+
+	/// <summary>
+	/// Any margin the element already had is replaced by 5 on every side.
+	/// </summary>
+	protected void AddElement(System.Windows.FrameworkElement element)
+	{
+		element.Margin = new System.Windows.Thickness(5.0);
+		_mainStackPanel.Children.Add(element);
+	}
+
+	protected virtual void BuildContent()
+	{
+	}
+
+	public virtual void LoadFromCondition()
+	{
+	}
+
+	public virtual bool Validate()
+	{
+		return true;
+	}
+
+	public virtual void SaveToCondition()
+	{
+	}
+
+	/// <summary>
+	/// Focusing the border can already select the row through OnGotKeyboardFocus; the check in
+	/// SelectFromUser then keeps Selected from being raised twice.
+	/// </summary>
+	protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
+	{
+		base.OnMouseDown(e);
+		_mainBorder.Focus();
+		SelectFromUser();
+		e.Handled = true;
+	}
+
+	private void SelectFromUser()
+	{
 		if (!IsSelected)
 		{
 			IsSelected = true;
 			OnSelected(System.EventArgs.Empty);
 		}
-		e.Handled = true;
-		base.OnGotKeyboardFocus(e);
-	}
-
-	protected void AddLabel(string text)
-	{
-		var textBlock = ControlFactory.CreateTextBlock(text, new System.Windows.Thickness(5.0, 0.0, 5.0, 0.0), System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, false, false, false, null, null);
-		_mainStackPanel.Children.Add(textBlock);
-	}
-
-	/// <summary>
-	/// Any margin the element already had is replaced by 5 on every side.
-	/// </summary>
-	protected void AddElement(System.Windows.FrameworkElement element)
-	{
-		element.Margin = new System.Windows.Thickness(5.0);
-		_mainStackPanel.Children.Add(element);
-	}
-
-	protected virtual void BuildContent()
-	{
-	}
-
-	public virtual void LoadFromCondition()
-	{
-	}
-
-	public virtual bool Validate()
-	{
-		return true;
-	}
-
-	public virtual void SaveToCondition()
-	{
-	}
-
-	/// <summary>
-	/// Focusing the border can already select the row through OnGotKeyboardFocus; the check below
-	/// then keeps Selected from being raised twice.
-	/// </summary>
-	protected override void OnMouseDown(System.Windows.Input.MouseButtonEventArgs e)
-	{
-		base.OnMouseDown(e);
-		_mainBorder.Focus();
-		if (!IsSelected)
-		{
-			IsSelected = true;
-			OnSelected(System.EventArgs.Empty);
-		}
-		e.Handled = true;
 	}
 
 	/// <summary>
@@ -127,12 +137,17 @@
 		}
 		set
 		{
+			bool changed = _isSelected != value;
 			_isSelected = value;
 			if (GetCondition() != null)
 			{
 				GetCondition().IsSelected = value;
 			}
 			_mainBorder.Background = (_isSelected ? ((System.Windows.Media.Brush)base.FindResource(ResourceStrings.ResolveString(548578715))) : ((System.Windows.Media.Brush)base.FindResource(ResourceStrings.ResolveString(548578770))));
+			if (changed)
+			{
+				NotifyAutomation(value ? System.Windows.Automation.Peers.AutomationEvents.SelectionItemPatternOnElementSelected : System.Windows.Automation.Peers.AutomationEvents.SelectionItemPatternOnElementRemovedFromSelection);
+			}
 		}
 	}
 
@@ -170,6 +185,97 @@
 	protected virtual void OnSelected(System.EventArgs e)
 	{
 		Selected?.Invoke(this, e);
+	}
+
+	private void NotifyAutomation(System.Windows.Automation.Peers.AutomationEvents automationEvent)
+	{
+		if (System.Windows.Automation.Peers.AutomationPeer.ListenerExists(automationEvent))
+		{
+			System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(this)?.RaiseAutomationEvent(automationEvent);
+		}
+	}
+
+	protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
+	{
+		return new RowAutomationPeer(this);
+	}
+
+	/// <summary>
+	/// Presents the row to UI Automation as a selectable item. Keyboard focus sits on the border, so
+	/// the focus members answer for the border. As with a radio button, a client can select a row
+	/// but not deselect it.
+	/// </summary>
+	private sealed class RowAutomationPeer : System.Windows.Automation.Peers.UserControlAutomationPeer, System.Windows.Automation.Provider.ISelectionItemProvider
+	{
+		private readonly SearchConditionRowBase _row;
+
+		public RowAutomationPeer(SearchConditionRowBase row) : base(row)
+		{
+			_row = row;
+		}
+
+		public override object GetPattern(System.Windows.Automation.Peers.PatternInterface patternInterface)
+		{
+			return patternInterface == System.Windows.Automation.Peers.PatternInterface.SelectionItem ? this : base.GetPattern(patternInterface);
+		}
+
+		protected override System.Windows.Automation.Peers.AutomationControlType GetAutomationControlTypeCore()
+		{
+			return System.Windows.Automation.Peers.AutomationControlType.ListItem;
+		}
+
+		protected override string GetNameCore()
+		{
+			string name = base.GetNameCore();
+			return string.IsNullOrEmpty(name) ? string.Join(" ", _row._labels) : name;
+		}
+
+		protected override bool IsKeyboardFocusableCore()
+		{
+			return _row._mainBorder.Focusable && _row._mainBorder.IsEnabled && _row._mainBorder.IsVisible;
+		}
+
+		protected override bool HasKeyboardFocusCore()
+		{
+			return _row._mainBorder.IsKeyboardFocused;
+		}
+
+		protected override void SetFocusCore()
+		{
+			if (!_row._mainBorder.Focus())
+			{
+				throw new System.InvalidOperationException("The row cannot take keyboard focus.");
+			}
+		}
+
+		public bool IsSelected => _row.IsSelected;
+
+		public System.Windows.Automation.Provider.IRawElementProviderSimple SelectionContainer => null;
+
+		public void Select()
+		{
+			if (!IsEnabled())
+			{
+				throw new System.Windows.Automation.ElementNotEnabledException();
+			}
+			_row.SelectFromUser();
+		}
+
+		public void AddToSelection()
+		{
+			if (!_row.IsSelected)
+			{
+				throw new System.InvalidOperationException("Rows are selected one at a time.");
+			}
+		}
+
+		public void RemoveFromSelection()
+		{
+			if (_row.IsSelected)
+			{
+				throw new System.InvalidOperationException("A selected row cannot be deselected directly.");
+			}
+		}
 	}
 }
 
@@ -201,6 +307,10 @@
 		AddElement(_criteriaComboBox);
 		_textBox = ControlFactory.CreateActionTextBox(null, 200.0, 24.0, new System.Windows.Thickness(5.0), System.Windows.HorizontalAlignment.Stretch, System.Windows.VerticalAlignment.Center, null, false);
 		AddElement(_textBox);
+		// SetName does not accept null.
+		string automationName = GetCondition2().Name ?? string.Empty;
+		System.Windows.Automation.AutomationProperties.SetName(_criteriaComboBox, automationName);
+		System.Windows.Automation.AutomationProperties.SetName(_textBox, automationName);
 	}
 
 	private void _criteriaComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
